The shuffle used to deal cards is not fair. Today it runs one pass per card and, on each pass, swaps two positions picked at random. Because of this, many cards are never moved at all. After a shuffle of the freshly built 54-card deck, roughly seven cards are still in their original slots on average. Some orderings are also more likely than others. Dealing straight from such a deck leaves visible runs of same-suit cards in hands. The shuffle should give every possible ordering the same chance, keep the list's contents unchanged, and still leave empty and one-card lists alone.

RandomPoker currently loops Count times. On each pass it draws two indices a and b independently from Random.Range(0, pokers.Count), and swaps them when they differ. That looks like a reasonable mix, but it is the well-known naive shuffle, and it is biased in two ways I can show from the code itself.

The first problem is that a card can simply never be touched. On a single pass, a given position escapes both draws with probability (1 - 1/n)². Over n passes it stays untouched with probability (1 - 1/n)^(2n). For the 54-card deck that is (53/54)^108. The log is about 108 × -0.01869, roughly -2.02, so the probability is about 0.133. A card that is never drawn stays exactly where it was. The deck comes in straight from AddAllPoker in spade, heart, club, box order before the shuffle, so on average about 7 of the 54 cards sit in their original slot. A uniform shuffle leaves about 1 card in place. Neighbouring untouched cards keep their suit order too, which is exactly the kind of pattern players notice.

The second problem is that the shuffle cannot be uniform even in principle. The loop consumes 2n draws of n values each, so it has n^(2n) equally likely paths. For the result to be uniform, that count must split evenly over the n! orderings. With three cards there are 3^6 = 729 paths, and 729 is not divisible by 6. With 54 cards, 54! contains the prime 53, and 53 never divides a power of 54. So some orderings are strictly more likely than others, whatever the random source. For two cards it happens to work out: the list ends swapped when an odd number of passes pick a ≠ b, which is 2 × ½ × ½ = ½. That is the only case where the current code is fair.

The fix I want is the Fisher–Yates walk. It goes from the last index down to 1, and at each index i it swaps with an index j drawn from 0 to i inclusive. Each step picks which of the remaining i + 1 cards goes into slot i. That gives (n)(n-1)…(2) = n! equally likely paths, one per ordering, so the result is exactly uniform and uses only n - 1 draws. Integer Random.Range excludes its upper bound, so the call has to be Random.Range(0, i + 1). Passing i would never let a card stay in its own slot, which is Sattolo's variant. That variant produces only single cycles and is biased in a different way.

I am not considering the other obvious option, sorting by a random key with pokers.Sort. A comparison that returns random results is not a consistent ordering. List.Sort may misbehave with it, and it still is not uniform. Running the existing pair-swap loop more times would only shrink the bias without removing it, and the divisibility argument still holds.

For edge cases: with an empty list, Count - 1 is -1, and with one card it is 0. Either way the loop condition i > 0 fails at once and nothing is drawn, which matches today's "left untouched" behaviour for the empty list and is also right for a single card. The swap is still skipped when j equals i, which matches the file's existing style of guarding the swap. The method still works in place on the same list and only exchanges elements, so the count and the multiset of cards stay the same. ModuleXiPai builds a deck with AddAllPoker and then calls RandomPoker, and it gets the same kind of result as before, just with a fair distribution. The signature does not change. The comment above the loop describes the old two-index scheme, so it has to be rewritten to describe the new walk and its inclusive bound.

A test should pin down several things. After shuffling AddAllPoker's deck, the list must still hold 54 entries, and each code must appear exactly once. Empty and single-element lists must come back unchanged. Over many shuffles of the full deck, the average number of cards left in their original position should be close to 1, not close to 7. That average is a cheap statistical check that would catch a return to the naive loop. A tighter check on three cards could count how often each of the six orderings appears and expect each to occur about one sixth of the time.

@@ -147,22 +147,22 @@
 
         public static void RandomPoker(List<InfoPoker> pokers)
         {
-            int a = 0;
-            int b = 0;
+            int j = 0;
             InfoPoker pTemp = null;
 
-            // Runs Count times and swaps two positions chosen independently; the upper bound of
-            // Random.Range is exclusive for integers, so both indices fall in 0..Count-1. Equal
-            // picks skip the swap, and an empty list is left untouched.
-            for (int i = 0; i < pokers.Count; i++)
+            // Fisher-Yates: walks from the last position down to 1 and swaps position i with a
+            // position j chosen from 0..i inclusive. The upper bound of Random.Range is exclusive
+            // for integers, so i + 1 is passed; j may equal i, which leaves that card in place.
+            // Every ordering is equally likely, and lists with fewer than two cards are left
+            // untouched.
+            for (int i = pokers.Count - 1; i > 0; i--)
             {
-                a = Random.Range(0, pokers.Count);
-                b = Random.Range(0, pokers.Count);
-                if (a != b)
+                j = Random.Range(0, i + 1);
+                if (j != i)
                 {
-                    pTemp = pokers[a];
-                    pokers[a] = pokers[b];
-                    pokers[b] = pTemp;
+                    pTemp = pokers[i];
+                    pokers[i] = pokers[j];
+                    pokers[j] = pTemp;
                 }
             }
         }
